In the group descriptor dialog, active tags can only be removed with the "<<" button. Pressing Delete in the active tags list does nothing. Delete should remove the selected tags and leave a neighbouring tag selected, so a long list can be trimmed from the keyboard.

The active tags list box allows extended multiple selection, so a user can already mark several tags with the keyboard. Removal, however, lives only in btnRemoveTag_Click, which copies the selected items and removes each one. The list box has no key handling wired up next to its other properties, so Delete on a selected tag is simply ignored. The user has to leave the list for the button and then come back to pick the next tag.

I let the list box react to Delete by calling the existing button handler, so both routes remove exactly the same items and the copy-before-removing step is not written twice. The one addition belongs to the key alone: once the tags are gone, the list would have no selection and a second press would do nothing. I therefore remember the first selected index beforehand and select whatever then sits at that position, limited to the last remaining item. I keep this out of the button handler, because clicking "<<" leaves nothing selected today and nobody needs that to change.

Take a list of A, B, C, D with B selected. At present Delete leaves all four in place. With the handler, B goes, the remembered index is 1, and C becomes selected. With D selected, the remembered index is 3 but only three items remain, so index 2 is chosen, which is again C. With B and D both selected, A and C remain and C is selected.

Two cases need care. With no selection the handler returns before it reads the first index, and when the last tag is removed it skips reselecting. Comparing KeyData rather than KeyCode means that only plain Delete counts, so Shift or Ctrl combinations still do nothing. A test should pin down the three selections above, the emptied list, Delete with nothing selected, and that the button still ends with no selection.

@@ -316,6 +316,7 @@
             lbActiveTags.SelectionMode = SelectionMode.MultiExtended;
             lbActiveTags.Size = new System.Drawing.Size(413, 290);
             lbActiveTags.TabIndex = 7;
+            lbActiveTags.KeyDown += lbActiveTags_KeyDown;
             // 
             // btnAddTag
             // 
@@ -771,6 +772,25 @@
             }
         }
 
+        /// <summary>
+        /// Delete removes the selected tags just as the remove button does, then selects the tag
+        /// now at the first removed position, or the last tag, so the key can be pressed again.
+        /// </summary>
+        private void lbActiveTags_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete is accepted.
+            if (e.KeyData != Keys.Delete || lbActiveTags.SelectedIndices.Count == 0)
+                return;
+
+            int first = lbActiveTags.SelectedIndices[0];
+            btnRemoveTag_Click(sender, e);
+            if (lbActiveTags.Items.Count > 0)
+            {
+                lbActiveTags.SelectedIndex = Math.Min(first, lbActiveTags.Items.Count - 1);
+            }
+            e.Handled = true;
+        }
+
         private void tvServerTags_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             AddActiveTags(null);
